Several cases here check only that the expected message or flag appears, never that nothing wrong appears beside it. A config check that also flagged a filled cafeId, an update check that staged a download when nothing was newer, a transport failure that also counted as success, or a first accrual that was refused would all still pass. The runtime clamping is tested only outside its range, never at the edges, which are themselves valid values. Each such case should pin down both sides, so that the problems listed are exactly the real ones and every outcome is classified exactly once.

Thirteen of the forty assertions in this class are `Assert.Contains` against `till.Log` or against an exception message. That shows the expected text is present. It says nothing about what else is there. For a class whose job is to check how the core reports configuration problems and classifies backend outcomes, the one-sided checks leave real regressions undetected. I want each case to assert what must happen and also what must not.

Start with the not-configured button. When config.json is written with `baseUrl` "http://localhost/", `cafeId` "demo" and `sharedSecret` "REPLACE_ME", the test checks for the baseUrl line and the sharedSecret line. Suppose validation wrongly treated "demo" as empty. The log would then also hold "- cafeId не заполнен.", and the test would still pass, even though the comment says each problem is reported on its own line and the button is meant to list exactly the problems. One `Assert.DoesNotContain` for the cafeId line closes that gap. The missing-file block has the same weakness. With no file at all there are no fields to judge, so none of the three field-problem lines should appear. I use the exact problem texts already in this file, not a loose prefix like "- baseUrl", because the not-found message might well describe the fields it expects.

The local-config test has the same pattern in a sharper form. It calls `Load` twice for failures and reads `.Message` inline each time. I capture each message in a local so I can run both positive and negative checks on it. For the text "not json", the message must contain "Не удалось прочитать config.json" and must not report any field as "не заполнен.", since nothing was parsed. For a cafeId of a single space, the message must contain "- cafeId не заполнен." and must contain neither the sharedSecret line nor the baseUrl line. I know both are valid because the next call, `UseCafe("demo", "secret")`, makes `Load` succeed. So the address and secret that `UseCafe` writes pass validation, and the blank cafeId must be the only problem. I extend the comment above that case to say this.

In the updates test, the "nothing new" branch only checks for "Установлена последняя версия — обновлять нечего.". If the checker compared versions wrongly and downloaded 0.5.0 again into some folder, or reported a staged update, that assertion would still hold. At that point nothing newer has been published, so `logic/0.5.1` must not exist yet, and neither the download message nor a menu title with "обновление 0.5.1 готово" may have appeared. The log is cumulative, so these negative checks also cover the earlier unpublished attempt. Placing them before `Till.Publish("0.5.1")` matters, because after that publish the staged folder and the title are exactly what the later assertions require. I assume `till.LogicPath` only builds a path and does not create the folder. That is probably so, since the existing test passes the result to `File.Exists` rather than relying on any side effect.

The runtime-config test checks clamping with 1 raised to 3, 600 cut to 60, 2 raised to 5 and 0 taking the default. Every input is outside the allowed range. The comment states the rule as "timeouts stay within 3..60 and a refresh that is set is at least 5", and 1 → 3 and 600 → 60 show the bounds are inclusive. So 3, 60 and 5 are in range and must come back unchanged. A comparison written the wrong way round at an edge, for example treating a timeout of exactly 60 as out of range and swapping in a default, would pass every current check. I add two more `TryCreate` calls with a free-drink discount type so the payload is valid. One uses a timeout of 3 and refresh of 5 and expects 3 and 5. The other uses a timeout of 60 and expects 60. Today a timeout of 60 is never fed in directly. After this, the value 60 is checked to stay at 60.

The backend-client test has two holes. For port 1 and for /elsewhere/, `IsTransportError` is the only flag asserted. The refused case already asserts `Succeeded || IsTransportError` is false, so the file cares that the flags are exclusive, but the transport cases never assert `Succeeded` is false. I store the unreachable outcome in the same `outcome` variable the 404 case already uses, reassign it for the 404, and assert `IsTransportError` true and `Succeeded` false for both. The "HTTP 404" check on `TechnicalDetail` stays as it is.

The second hole is the first accrual. `Assert.False(client.Accrue(accrual).Response.Duplicate)` goes straight to `Response`. If the backend refused that accrual, the test would either fail with a null reference that says nothing useful, or, if the refusal body deserialised into an `AccrualResponse`, pass on `Duplicate` being false. The later `again.Succeeded` check would probably catch it indirectly, but the failure would then point at the wrong send. I keep the first outcome in a local and assert it succeeded and was not a transport error before looking at `Duplicate`. That matches how `again` is checked and makes the fresh-versus-duplicate comparison mean what its comment says.

Here are two concrete inputs. Under the current lines, a validation bug that reports "- cafeId не заполнен." for "demo" still gives a passing first test, because only the baseUrl and sharedSecret lines are looked for. Under the new lines, the `DoesNotContain` for the cafeId line fails and names that text. Under the current lines, a clamp that mapped a timeout of 60 to `DefaultConfigRefreshMinutes` or to anything other than 60 goes unnoticed, since only 600 is tried. Under the new lines, `Assert.Equal(60, config.RequestTimeoutSeconds)` fails on the edge value itself.

I considered counting problem lines with a regular expression, since `Regex` is already imported, for example asserting exactly two lines starting with "- " in block two. The log's line format is probably prefixed with the popup header, so anchoring at line starts is fragile. Naming the specific lines that must be absent says the same thing with no guess about layout.

I also considered checking that `problem` is null or non-empty after the various `TryCreate` calls. The file never states what `problem` holds on success or for a null payload, so asserting either would invent a contract rather than pin one down. I leave `problem` alone beyond the existing `Contains` checks.

Nothing here weakens an existing assertion. Every current `Contains`, `Equal` and `True` is kept, only sometimes read from a captured local instead of an inline expression. The comments I extend describe exactly what the new negative checks rely on. No helper, fixture or production type is touched. The new calls are `Assert.DoesNotContain(string, string)`, `Directory.Exists` and `TryCreate` with edge values, all from libraries or members this file already uses.

@@ -33,6 +33,11 @@
                 till.Press("Talnomex (не настроен)");
                 Assert.Contains("ERROR POPUP [Talnomex 0.5.0] Плагин не настроен на этом терминале.", till.Log);
                 Assert.Contains("Файл config.json не найден", till.Log);
+                // With no file there are no fields to judge, so no field problem may be listed
+                // next to the missing file.
+                Assert.DoesNotContain("- baseUrl должен быть абсолютным https-адресом.", till.Log);
+                Assert.DoesNotContain("- cafeId не заполнен.", till.Log);
+                Assert.DoesNotContain("- sharedSecret не заполнен.", till.Log);
             }
 
             using (var till = new Till("0.5.0"))
@@ -43,6 +48,8 @@
                 till.Press("Talnomex (не настроен)");
                 Assert.Contains("- baseUrl должен быть абсолютным https-адресом.", till.Log);
                 Assert.Contains("- sharedSecret не заполнен.", till.Log);
+                // cafeId "demo" is filled, so it must not be listed among the problems.
+                Assert.DoesNotContain("- cafeId не заполнен.", till.Log);
             }
 
             // Core.dll straight in logic/, started with no plug-in folder: config.json is found beside logic/.
@@ -114,6 +121,11 @@
                 Till.Publish("0.5.0");
                 till.Press("Talnomex", "2", "y");
                 Assert.Contains("Установлена последняя версия — обновлять нечего.", till.Log);
+                // Nothing newer means nothing is staged: no logic/0.5.1 folder, no download
+                // message and no menu title naming a ready update.
+                Assert.False(Directory.Exists(till.LogicPath("0.5.1")));
+                Assert.DoesNotContain("загружено, применится после перезапуска", till.Log);
+                Assert.DoesNotContain("обновление 0.5.1 готово", till.Log);
 
                 // A newer version is downloaded into logic/0.5.1, to be loaded on the next start.
                 Till.Publish("0.5.1");
@@ -137,10 +149,19 @@
                 // folder first.
                 TalnomexLocalConfig.PluginDirectory = till.Folder;
                 till.WriteConfig("not json");
-                Assert.Contains("Не удалось прочитать config.json", Assert.Throws<TalnomexConfigException>(() => TalnomexLocalConfig.Load()).Message);
+                string unreadable = Assert.Throws<TalnomexConfigException>(() => TalnomexLocalConfig.Load()).Message;
+                Assert.Contains("Не удалось прочитать config.json", unreadable);
+                // Text that is not JSON has no fields to judge, so no field is reported as not
+                // filled.
+                Assert.DoesNotContain("не заполнен.", unreadable);
                 // A cafeId of a single space is reported as not filled, so blank counts as empty.
+                // It is the only problem: the secret is filled and UseCafe's address is valid, as
+                // the successful Load below shows.
                 till.UseCafe(" ", "secret");
-                Assert.Contains("- cafeId не заполнен.", Assert.Throws<TalnomexConfigException>(() => TalnomexLocalConfig.Load()).Message);
+                string blankCafe = Assert.Throws<TalnomexConfigException>(() => TalnomexLocalConfig.Load()).Message;
+                Assert.Contains("- cafeId не заполнен.", blankCafe);
+                Assert.DoesNotContain("- sharedSecret не заполнен.", blankCafe);
+                Assert.DoesNotContain("- baseUrl должен быть абсолютным https-адресом.", blankCafe);
                 // UseCafe writes no bootstrapTimeoutSeconds, so Load falls back to the default.
                 till.UseCafe("demo", "secret");
                 Assert.Equal(TalnomexLocalConfig.DefaultBootstrapTimeoutSeconds, TalnomexLocalConfig.Load().BootstrapTimeoutSeconds);
@@ -180,6 +201,19 @@
             Assert.Equal(LoyaltyTypes.Stamps, config.LoyaltyType);
             Assert.Equal(60, config.RequestTimeoutSeconds);
             Assert.Equal(5, config.ConfigRefreshMinutes);
+            // The edges 3, 60 and 5 are themselves in range and must come back unchanged; the
+            // out-of-range values above would not catch an edge treated as outside.
+            config = TalnomexRuntimeConfig.TryCreate("3", new TillConfigPayload
+            {
+                FreeDrinkDiscountTypeId = discountType, RequestTimeoutSeconds = 3, ConfigRefreshMinutes = 5,
+            }, out problem);
+            Assert.Equal(3, config.RequestTimeoutSeconds);
+            Assert.Equal(5, config.ConfigRefreshMinutes);
+            config = TalnomexRuntimeConfig.TryCreate("3", new TillConfigPayload
+            {
+                FreeDrinkDiscountTypeId = discountType, RequestTimeoutSeconds = 60, ConfigRefreshMinutes = 5,
+            }, out problem);
+            Assert.Equal(60, config.RequestTimeoutSeconds);
         }
 
         [Fact]
@@ -202,9 +236,13 @@
             using (var unreachable = new TalnomexBackendClient(Local("https://localhost:1/", "demo-secret-7f3a")))
             using (var notOurs = new TalnomexBackendClient(Local("https://localhost/elsewhere/", "demo-secret-7f3a")))
             {
-                Assert.True(unreachable.FetchConfig(request).IsTransportError);
-                ApiOutcome<TillConfigResponse> outcome = notOurs.FetchConfig(request);
+                // A transport error is never also a success.
+                ApiOutcome<TillConfigResponse> outcome = unreachable.FetchConfig(request);
                 Assert.True(outcome.IsTransportError);
+                Assert.False(outcome.Succeeded);
+                outcome = notOurs.FetchConfig(request);
+                Assert.True(outcome.IsTransportError);
+                Assert.False(outcome.Succeeded);
                 Assert.Contains("HTTP 404", outcome.TechnicalDetail);
             }
 
@@ -213,7 +251,12 @@
                 // A fresh request id keeps this accrual apart from any sent earlier, since the
                 // backend keys accruals by request id in memory.
                 var accrual = new AccrualRequest { RequestId = Guid.NewGuid().ToString(), State = AccrualStates.Pending, CafeId = "demo", Code = "345678", Quantity = 1 };
-                Assert.False(client.Accrue(accrual).Response.Duplicate);
+                // The first send must be accepted outright; a refusal whose body reads
+                // duplicate=false would otherwise pass as a fresh accrual.
+                ApiOutcome<AccrualResponse> first = client.Accrue(accrual);
+                Assert.True(first.Succeeded);
+                Assert.False(first.IsTransportError);
+                Assert.False(first.Response.Duplicate);
                 // The same request id and state sent again is answered duplicate=true, which still
                 // counts as success.
                 ApiOutcome<AccrualResponse> again = client.Accrue(accrual);
